The starting content the carrier sets up in Awake is written out inline, and part of it is repeated. Item tiers 1 and 2 spell out the same ten item types in the same order, one after the other, and the three opening advisor tasks are three nearly identical lines. Changing the standard item pool means editing two lists and keeping them in step. I want each default pool and the advisor targets defined once, with Awake building from them. Every pool must still start with the same types in the same order and remain its own separate list.

Awake does two unrelated jobs. It registers the carrier and sets its flags and scalar defaults, and it also carries the game's starting content written out in full. That content is the three initial advisor tasks and five item pools: tiers 0 to 3 and the vicious pool. The pools are collection initialisers spread over about forty lines. Tier 1 and tier 2 are the same ten typeof entries, from HealthPotionItem to SpoonItem, in the same order. The only thing that tells the reader this is deliberate is the comment saying tier 2 lists the same ten types as tier 1.

That duplication is fragile. Nothing links the two lists. If someone adds an eleventh standard item to tier 1 and forgets tier 2, the build still passes and the two tiers quietly drift apart. The advisor block has the same shape on a smaller scale. It has a hard-coded array size of 3, followed by three lines that differ only in index and monster type. The size and the number of lines have to be kept in step by hand, and the comment above them restates that count.

My plan is to move the data out of Awake into private static readonly arrays near the related fields. Awake then builds its lists from those arrays. For the advisor tasks, one array of monster types, Goblin, Warlock and MeatMan, sizes activeAdvisorTasks and feeds a loop that creates one KillMonsterTask per entry with the same arguments as now: -1, 0 and a TypeWrapper of the type. For the pools, there is one table each for tier 0, the shared standard tier, tier 3 and the vicious pool. Tiers 1 and 2 are both built from the single standard table.

The property I must not lose is that every pool is its own list instance. Callers treat these lists as mutable state. The tier lists are public fields, and ViciousItemPool hands out the live list. So Awake copies each table with the List constructor that takes an IEnumerable instead of wrapping the arrays. The copy keeps element order, so itemTier1[0] is still HealthPotionItem and itemTier1[9] is still SpoonItem. Adding to itemTier1 then leaves itemTier2 and the table untouched, just as adding to one literal list does today.

I considered a small helper method that returns a fresh standard tier list and calling it twice. That removes the tier 1/tier 2 repetition but leaves tiers 0 and 3, the vicious pool and the advisor targets inline. The file would then have two styles for the same kind of data. Static tables put all the default content in one place, next to the fields they seed, and leave Awake as a short list of assignments.

I also considered making the pools static and shared, since the content is fixed. That would change behaviour. Every InfoCarrier and every caller would see the same list objects, and a change made in one run would leak into the next. Private readonly arrays that are only ever copied avoid that. The arrays are mutable in principle, but nothing outside the class can reach them, and Awake only reads them.

Here is a worked example. Today, after Awake, activeAdvisorTasks has length 3, with a Goblin task at index 0, Warlock at 1 and MeatMan at 2. With the new lines, the length comes from the target array, which holds three entries. The loop runs for i from 0 while i is less than 3 and fills the same three slots with the same types in the same order. A second example: today itemTier1.Count and itemTier2.Count are both 10, and itemTier3.Count is 8. After the change, both standard tiers are copies of one ten-entry table, so both counts are still 10, and tier 3 is a copy of an eight-entry table. If a caller adds PromoSwordItem to itemTier1, the count becomes 11 while itemTier2 stays at 10, before and after the change.

Several comments need mending because they would become false. The advisor comment says exactly three slots are made and the lines below fill each one. It should say one slot per default target instead. The tier comments in Awake describe literal list contents. I move the descriptive parts, such as tier 3 holding types not found in the standard tier and tier 0 holding four types, to the tables, and keep the note in Awake that tiers 1 and 2 are separate instances. I also keep the note that the tier lists are public fields and the vicious pool is reachable through ViciousItemPool. The doc comment on the tier fields should mention that Awake fills them from the default tables.

I keep the ordering inside Awake the same. The advisor tasks are still built right after advisorTasksComplete is reset. The pools are still assigned between questItemPool and enemyTypes. Static field initialisers run before any instance exists, so the tables are ready before Awake, and a carrier added with AddComponent behaves the same as before.

Callers are unaffected. Code elsewhere reads and writes the carrier's state through properties such as Preparations, MonsterTrophyValues and Dungeon, and through public fields such as username and passwordHash. None of those change. The tier fields keep their names, their public visibility and their type, and no property signature moves. No stored format changes either, because the tables hold exactly the types the literals held.

For tests, I would pin down what the change must preserve. After Awake, the advisor tasks should be three KillMonsterTasks targeting Goblin, Warlock and MeatMan in that order. Tiers 1 and 2 should contain equal sequences but be different instances, which an assertion that they are not the same reference can check. Tier 3 and the vicious pool should keep their eight and four entries in order. One more test is worth having: change one tier, then create a second carrier, and assert that the new carrier's tier is back to the table contents. That shows the tables are never modified through a pool.

@@ -574,14 +574,15 @@
         filterMode = FilterModeEnum.Reset;
 
         advisorTasksComplete = 0;
-        // Exactly three task slots are made, and the lines below fill each one with a
-        // KillMonsterTask.
-        activeAdvisorTasks = new TaskBase[3];
+        // One task slot is made per default target, and the loop below fills each one with a
+        // KillMonsterTask for that monster.
+        activeAdvisorTasks = new TaskBase[defaultAdvisorTaskTargets.Length];
         
         // Initial tasks.
-        activeAdvisorTasks[0] = new KillMonsterTask(-1, 0, new TypeWrapper(typeof(Goblin)));
-        activeAdvisorTasks[1] = new KillMonsterTask(-1, 0, new TypeWrapper(typeof(Warlock)));
-        activeAdvisorTasks[2] = new KillMonsterTask(-1, 0, new TypeWrapper(typeof(MeatMan)));
+        for (int i = 0; i < defaultAdvisorTaskTargets.Length; i++)
+        {
+            activeAdvisorTasks[i] = new KillMonsterTask(-1, 0, new TypeWrapper(defaultAdvisorTaskTargets[i]));
+        }
 
         preparations = new List<BuildingSlot>();
         upgradeSlots = new List<BuildingSlot>();
@@ -592,50 +593,16 @@
         shopItemTypes = new List<System.Type>();
         potionItemTypes = new List<System.Type>();
         questItemPool = new List<System.Type>();
-        // Tier 0 holds four item types. The tier lists are public fields, so callers can read or
-        // replace them without a property.
-        itemTier0 = new List<System.Type> { typeof(PromoBadgeItem), typeof(PromoHeartItem), typeof(PromoPendantItem), typeof(PromoSwordItem) };
-        itemTier1 = new List<System.Type> { typeof(HealthPotionItem)
-                                                , typeof(ManaPotionItem)
-                                                , typeof(HealthPendantItem)
-                                                , typeof(ManaPendantItem)
-                                                , typeof(BloodySigilItem)
-                                                , typeof(FineSwordItem)
-                                                , typeof(TrollHeartItem)
-                                                , typeof(BadgeOfHonourItem)
-                                                , typeof(TowerShieldItem)
-                                                , typeof(SpoonItem)                  
-                  };
-        // Tier 2 lists the same ten types, in the same order, as tier 1, but as a separate list
-        // instance. Changing one does not change the other.
-        itemTier2 = new List<System.Type> { typeof(HealthPotionItem)
-                                                , typeof(ManaPotionItem)
-                                                , typeof(HealthPendantItem)
-                                                , typeof(ManaPendantItem)
-                                                , typeof(BloodySigilItem)
-                                                , typeof(FineSwordItem)
-                                                , typeof(TrollHeartItem)
-                                                , typeof(BadgeOfHonourItem)
-                                                , typeof(TowerShieldItem)
-                                                , typeof(SpoonItem)
-                  };
-        // Tier 3 holds eight types that do not appear in tiers 1 and 2.
-        itemTier3 = new List<System.Type> { typeof(DwarvenGauntletsItem)
-                                                , typeof(ElvenBootsItem)
-                                                , typeof(KegOHealthItem)
-                                                , typeof(KegOManaItem)
-                                                , typeof(AlchemistsScrollItem)
-                                                , typeof(WickedGuitarItem)
-                                                , typeof(YendorAmuletItem)
-                                                , typeof(ZotOrbItem)                                                
-                  };
-        // The vicious pool starts with four item types and can be read or replaced through
-        // ViciousItemPool.
-        viciousItemPool = new List<System.Type> { typeof(DragonShieldItem)
-                                                , typeof(NagaCauldronItem)
-                                                , typeof(NamtarWardItem)
-                                                , typeof(MageFistItem)
-                  };
+        // Each pool is copied into a new list from its default table, in table order. The tier
+        // lists are public fields, so callers can read or replace them without a property.
+        itemTier0 = new List<System.Type>(defaultTier0Items);
+        // Tiers 1 and 2 start from the same table but are separate list instances. Changing one
+        // does not change the other.
+        itemTier1 = new List<System.Type>(defaultStandardTierItems);
+        itemTier2 = new List<System.Type>(defaultStandardTierItems);
+        itemTier3 = new List<System.Type>(defaultTier3Items);
+        // The vicious pool can be read or replaced through ViciousItemPool.
+        viciousItemPool = new List<System.Type>(defaultViciousItems);
         enemyTypes = new List<System.Type>();
         bossTypes = new List<System.Type>();
         lockerKill = null;
@@ -749,6 +716,11 @@
     private List<PuzzleBase> currentPuzzleList;
     private TaskBase[] activeAdvisorTasks;
 
+    /// <summary>
+    /// Monsters the initial advisor tasks target, one task per entry, in slot order.
+    /// </summary>
+    private static readonly System.Type[] defaultAdvisorTaskTargets = { typeof(Goblin), typeof(Warlock), typeof(MeatMan) };
+
     private string dungeonName;
 
     private List<BuildingSlot> upgradeSlots;
@@ -768,8 +740,8 @@
     private List<System.Type> potionItemTypes;
 
     /// <summary>
-    /// The tier pools are filled in Awake. Unlike the private pools, they have no wrapping
-    /// property.
+    /// The tier pools are filled in Awake from the default tables below, each as its own list.
+    /// Unlike the private pools, they have no wrapping property.
     /// </summary>
     public List<System.Type> itemTier0;
     public List<System.Type> itemTier1;
@@ -777,6 +749,28 @@
     public List<System.Type> itemTier3;
     private List<System.Type> questItemPool;
     private List<System.Type> viciousItemPool;
+
+    // Default contents of the item pools. Awake copies each table into a new list, so later
+    // changes to a pool never reach the table or any other pool.
+    // Tier 0 holds four item types.
+    private static readonly System.Type[] defaultTier0Items = { typeof(PromoBadgeItem), typeof(PromoHeartItem), typeof(PromoPendantItem), typeof(PromoSwordItem) };
+    // Tiers 1 and 2 both start from these ten types.
+    private static readonly System.Type[] defaultStandardTierItems = { typeof(HealthPotionItem), typeof(ManaPotionItem)
+                                                , typeof(HealthPendantItem), typeof(ManaPendantItem)
+                                                , typeof(BloodySigilItem), typeof(FineSwordItem)
+                                                , typeof(TrollHeartItem), typeof(BadgeOfHonourItem)
+                                                , typeof(TowerShieldItem), typeof(SpoonItem)
+                  };
+    // Tier 3 holds eight types that do not appear in the standard tier table.
+    private static readonly System.Type[] defaultTier3Items = { typeof(DwarvenGauntletsItem), typeof(ElvenBootsItem)
+                                                , typeof(KegOHealthItem), typeof(KegOManaItem)
+                                                , typeof(AlchemistsScrollItem), typeof(WickedGuitarItem)
+                                                , typeof(YendorAmuletItem), typeof(ZotOrbItem)
+                  };
+    // The vicious pool starts with four item types.
+    private static readonly System.Type[] defaultViciousItems = { typeof(DragonShieldItem), typeof(NagaCauldronItem)
+                                                , typeof(NamtarWardItem), typeof(MageFistItem)
+                  };
 
     private List<System.Type> victoryClasses;
     private AccoladesEnum victoryAccolades;
